In the folder move event provider, the code that connects a sink to the connection point and the code that disconnects it are each written out in full twice, once for BeforeFolderMove and once for BeforeItemMove. The copies differ only in which handler slot they touch. A correction to the cookie handling or the last-sink teardown therefore has to be made twice, and a missed copy would leak a connection for one event only. Please reduce this to a single version of each step. Subscribing and unsubscribing must behave exactly as they do today, for both events.

Besides Dispose, the provider has four public methods, an add and a remove for each of its two events. The two adds are the same sequence: take the monitor on the provider, run Init if there is no connection point, create a sink, call Advise, store the cookie, store the handler, put the sink in the list, release the monitor. The only difference between them is whether the handler lands in m_BeforeFolderMoveDelegate or m_BeforeItemMoveDelegate.

The two removes repeat each other even more. Each reads the list count, walks the sinks, compares one delegate slot with the handler, and on a match takes the sink out of the list, calls Unadvise with its cookie and, if it was the last one, releases the connection point and clears both fields. Again a single slot name is all that separates them. The part that is easiest to get wrong, the COM release, is exactly the part that exists twice.

So the cause is plain: the slot choice is buried in the middle of connection bookkeeping, and the bookkeeping gets copied along with it. I want the bookkeeping written once and the slot choice left in the per-event methods, where it says something about the event.

For the add side I introduce a private AddSink that does the lazy Init, the Advise, the cookie and the listing, and returns the sink. The caller then assigns its own slot. The tempting alternative is to build a sink with the handler already set and pass it in, but that puts the handler in place before Advise runs. Today the slot is empty until Advise returns, so a call arriving during Advise finds no handler. Returning the sink keeps that order.

One small order does move. At present the handler is stored just before the sink joins the list, and with AddSink it is stored just after. Both steps happen while the monitor is held, with nothing but a return between them, and the remove methods take the same monitor before they read the list. No other thread can therefore go through the list and find a freshly listed sink whose slot is still waiting to be filled.

For the remove side I introduce RemoveSink, which takes a Predicate over the sink type. Each remove method passes a lambda that tests its own slot, with the same null check followed by the same Equals call as now. I consider a version that accepts a plain Delegate and compares it with both slots, which would need no lambda. It would rely on the two delegate types never comparing equal, and the reader would have to work that out. The predicate states directly which slot is meant.

Locking stays in the four public methods, and the two helpers expect the caller to hold the lock. The add side needs this, because the slot assignment happens after AddSink returns and must still be covered. Doing it the same way on the remove side gives one rule for both helpers, which I put in their comments. The explicit Monitor.Enter with try and finally becomes a lock statement on the same object, this, so it still excludes the same callers and is still released when something throws. Once those calls are gone I no longer need the System.Threading import here, and I drop it.

Take a concrete case. Handler A is subscribed to BeforeFolderMove and handler B to BeforeItemMove, and suppose Advise hands out cookies 1 and 2. Removing B today reads a count of 2, passes over index 0 because its m_BeforeItemMoveDelegate is null, matches at index 1, removes that entry, calls Unadvise(2), and leaves the connection point alone because 2 is not <= 1. With RemoveSink the lambda returns false for index 0 and true for index 1, and the same removal, the same Unadvise(2) and the same decision follow.

Removing A next finds a count of 1. Both forms match at index 0, call Unadvise(1), release the connection point through Marshal.ReleaseComObject, and set m_ConnectionPoint and m_aEventSinkHelpers to null. The count has to be read before RemoveAt for the <= 1 test to mean "this was the last sink", so RemoveSink keeps reading it ahead of the loop. I move the remark explaining this to the helper, since that is where the count now lives. A later add sees a null m_ConnectionPoint and runs Init again, as it does now.

Duplicates deserve a look too. If A is subscribed twice to BeforeFolderMove, there are two sinks with two cookies. One removal must disconnect only the first match and stop. The present loop breaks after the first match, and RemoveSink does the same, so the second subscription survives until a second removal. The break also matters for safety: after the last sink goes, the list field is null, and another pass through the loop body would fail on it if the count allowed one.

Null handlers behave oddly but consistently, and I leave that alone. Adding null still advises a sink and lists it with an empty slot. Removing null matches nothing, because a sink with an empty slot fails the null check and a real delegate never equals null. Removing a handler that was never added does nothing, and removing anything before the first add returns at once because the list is null. Changing any of this would be a behaviour change, and the aim here is none.

Failures keep their shape as well. If Advise throws, the sink never reaches the list and the lock is released. If Unadvise throws, the entry has already left the list and the teardown is skipped, since RemoveSink keeps RemoveAt ahead of Unadvise. I do not reorder these, even though one could argue about the second case, because that is a separate question from the duplication.

On the caller side, the event accessors elsewhere in the program forward straight to these four methods, such as add_BeforeFolderMove(value) and remove_BeforeItemMove(value). Their names, parameters and void returns stay as they are, so those accessors need nothing. The provider is a partial class, so the names AddSink and RemoveSink still have to be checked against its other part. A clash is unlikely, and the compiler would report an identical signature right away. The comments on the BeforeFolderMove pair describe steps that now sit in the helpers, so I reword them, and the header gains a sentence about the split.

A test should drive the provider with a fake container and connection point that record Advise and Unadvise calls. It should pin that each add produces one Advise, that removing a BeforeItemMove handler passes the cookie of its own sink and not that of a BeforeFolderMove sink, that a handler added twice needs two removals, and that an add after the last removal connects again. It should also check, from inside the fake Advise, that the sink's slot is still null at that moment, because that is the ordering a later simplification would most easily lose. The release step calls Marshal.ReleaseComObject, which probably rejects a plain managed fake, so the last-sink case may need a real COM object.

@@ -3,14 +3,14 @@
  * connection point. The sink holds one delegate per event plus the cookie from Advise, and each
  * event method forwards to its delegate or returns when that is null. The provider uses the same
  * lazy Init, one Advise per handler, and last-sink teardown as the explorer provider, with its own
- * interface ID and two events.
+ * interface ID and two events. AddSink and RemoveSink hold the connection steps for both events;
+ * the per-event methods take the lock and choose the delegate slot.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Microsoft.Office.Interop.Outlook
@@ -75,6 +75,54 @@
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Lazily runs Init, advises a new sink and lists it with its cookie. The caller holds the
+		/// lock and sets the delegate slot on the returned sink.
+		/// </summary>
+		private MAPIFolderEvents_12_SinkHelper AddSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			MAPIFolderEvents_12_SinkHelper sinkObject = new MAPIFolderEvents_12_SinkHelper();
+			int pdwCookie = 0;
+			m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+			sinkObject.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(sinkObject);
+			return sinkObject;
+		}
+
+		/// <summary>
+		/// Disconnects the first sink that isMatch accepts; the caller holds the lock. count of 1,
+		/// read before RemoveAt, means this was the last sink, so the connection point is released
+		/// and both fields are cleared.
+		/// </summary>
+		private void RemoveSink(Predicate<MAPIFolderEvents_12_SinkHelper> isMatch)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			int count = m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MAPIFolderEvents_12_SinkHelper eventSinkHelper = (MAPIFolderEvents_12_SinkHelper)m_aEventSinkHelpers[i];
+				if (isMatch(eventSinkHelper))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					if (count <= 1)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					break;
+				}
+			}
+		}
+
 		private void Init()
 		{
 			IConnectionPoint result = null;
@@ -105,64 +153,24 @@
 		}
 
 		/// <summary>
-		/// Lazily runs Init, advises a new sink, then stores its cookie and handler before listing
-		/// it.
+		/// The handler is stored only after Advise has returned, inside the same lock.
 		/// </summary>
 		public void add_BeforeFolderMove(MAPIFolderEvents_12_BeforeFolderMoveEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				MAPIFolderEvents_12_SinkHelper sinkObject = new MAPIFolderEvents_12_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
-				sinkObject.m_dwCookie = pdwCookie;
-				sinkObject.m_BeforeFolderMoveDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkObject);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// count of 1, read before RemoveAt, means this was the last sink, so the connection point
-		/// is released and both fields are cleared.
+			lock (this)
+			{
+				AddSink().m_BeforeFolderMoveDelegate = handler;
+			}
+		}
+
+		/// <summary>
+		/// Matches only the BeforeFolderMove slot; sinks for BeforeItemMove are skipped.
 		/// </summary>
 		public void remove_BeforeFolderMove(MAPIFolderEvents_12_BeforeFolderMoveEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						MAPIFolderEvents_12_SinkHelper eventSinkHelper = (MAPIFolderEvents_12_SinkHelper)m_aEventSinkHelpers[i];
-						if (eventSinkHelper.m_BeforeFolderMoveDelegate != null && eventSinkHelper.m_BeforeFolderMoveDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
+			lock (this)
+			{
+				RemoveSink(sink => sink.m_BeforeFolderMoveDelegate != null && sink.m_BeforeFolderMoveDelegate.Equals(handler));
 			}
 		}
 
@@ -171,23 +179,9 @@
 		/// </summary>
 		public void add_BeforeItemMove(MAPIFolderEvents_12_BeforeItemMoveEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				MAPIFolderEvents_12_SinkHelper sinkObject = new MAPIFolderEvents_12_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
-				sinkObject.m_dwCookie = pdwCookie;
-				sinkObject.m_BeforeItemMoveDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkObject);
-			}
-			finally
-			{
-				Monitor.Exit(this);
+			lock (this)
+			{
+				AddSink().m_BeforeItemMoveDelegate = handler;
 			}
 		}
 
@@ -196,33 +190,9 @@
 		/// </summary>
 		public void remove_BeforeItemMove(MAPIFolderEvents_12_BeforeItemMoveEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						MAPIFolderEvents_12_SinkHelper eventSinkHelper = (MAPIFolderEvents_12_SinkHelper)m_aEventSinkHelpers[i];
-						if (eventSinkHelper.m_BeforeItemMoveDelegate != null && eventSinkHelper.m_BeforeItemMoveDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
+			lock (this)
+			{
+				RemoveSink(sink => sink.m_BeforeItemMoveDelegate != null && sink.m_BeforeItemMoveDelegate.Equals(handler));
 			}
 		}
 
